When the game scene is built, any prefab or sound clip that fails to resolve is handed to the game manager as null without a word. The failure only shows up later, far from the cause. The scene should warn, naming each missing reference.

Game() fills _MGR_Game with two clips from Clip("Bonus") and Clip("Highscore"). It also gives it the BonusLife and SpawnZone prefabs and the three asteroid prefabs collected into aList. These values probably come from asset lookups. If one of them fails, the field is still assigned, just as null. Nothing in the scene builder notices. The first sign would likely be a NullReferenceException in the game manager mid-game, or a silent missing sound, with nothing tying it back to scene construction. That is a diagnostics gap in exactly the wiring this method exists to do.

I want a warning at wiring time that names the field. I check right after the last game assignment, so every value has been set. I check the clips through the game fields they were stored in. I check the prefabs through Prefabs directly. That way I don't depend on the exact collection type that List(...) returns, and each asteroid entry gets a readable label with its index and source. A small static helper next to Heart and Wall keeps the checks one line each. It takes UnityEngine.Object and compares with ==, so Unity's overloaded null check also catches destroyed assets. These references are probably all GameObjects or AudioClips, which derive from UnityEngine.Object. That still needs to be confirmed against the field types. I only warn and do not throw. The scene must still build exactly as today, so nothing is assigned differently and no order changes.

Here are two examples. Suppose Prefabs.SpawnZone resolves to null. Today game.spawnZone is null and nothing is logged. With the new check, the console shows "Game scene: _MGR_Game.spawnZone is missing; it stays null." If all references are present, both today and afterwards, nothing is logged and the objects are identical.

The pause manager's audioMixer is outside this scope because it belongs to _MGR_Pause, not the game manager. A test would load the scene with one prefab absent and assert on exactly one warning naming it. A second run with every reference present should show no warning.

@@ -58,6 +58,14 @@
             // The list keeps the order chase, split, shield.
             game.aList = List(Prefabs.AsteroidChase, Prefabs.AsteroidSplit, Prefabs.AsteroidShield);
             game.spawnZone = Prefabs.SpawnZone;
+            // Warn about every reference the game manager would otherwise receive silently as null.
+            Expect(game.soundBonus, "soundBonus");
+            Expect(game.soundHighscore, "soundHighscore");
+            Expect(Prefabs.BonusLife, "bonusLife");
+            Expect(Prefabs.AsteroidChase, "aList[0] (AsteroidChase)");
+            Expect(Prefabs.AsteroidSplit, "aList[1] (AsteroidSplit)");
+            Expect(Prefabs.AsteroidShield, "aList[2] (AsteroidShield)");
+            Expect(Prefabs.SpawnZone, "spawnZone");
 
             Add<_MGR_Bonus>("_MGR_Bonus")._heartBonus = heartBonus;
 
@@ -124,5 +132,12 @@
             wall.AddComponent<BoxCollider2D>();
             return wall;
         }
+
+        private static void Expect(UnityEngine.Object value, string field)
+        {
+            // Only warns; the scene is still built with the reference left empty.
+            if (value == null)
+                Debug.LogWarning($"Game scene: _MGR_Game.{field} is missing; it stays null.");
+        }
     }
 }
